The alternative link of a news-feed row is unreliable. If the app was paused or resumed at any time before the player presses the URL button, the first press never tries link_alt, even when the main link opens nothing. Two quick presses can do the reverse and open link_alt on top of a main link that worked. An item with only link_alt makes the player wait a second for nothing. The fallback should depend solely on whether the latest press took the player out of the app, and should never concern an item the row no longer shows.

The fallback hangs on one boolean. OpenURLRoutine opens feed.link, waits one second, and then reads leftApp: if it is true the routine clears it and stops, otherwise it opens feed.link_alt when there is one. That is only correct if leftApp means "the app was left because of the link I just opened". Nothing in the routine ensures that, since it never clears the flag before opening the link, only after finding it set.

The flag is also set too generously. OnApplicationPause receives a pause argument but ignores it, so leftApp becomes true on the way back into the game as much as on the way out. Unity also documents a call with false for an active object shortly after it starts, so on many devices the flag is probably already true before the player touches anything. Even without that, locking the phone once while the feed is open is enough.

Take an item with link "app-link" and link_alt "web-link", on a device where nothing handles "app-link". Suppose OnApplicationPause(false) has run once, so leftApp is true. Today the press opens "app-link", waits, finds true, sets it to false and does nothing more. Only a second press reaches "web-link". With the new lines, the resume call leaves the flag alone, the routine clears it anyway just before opening "app-link", and after the second it is still false, so "web-link" opens on the first press.

Both halves of that are needed. Honouring the pause argument alone would still let a genuine pause from five minutes ago suppress the fallback. Clearing the flag before opening alone would nearly suffice, but a late resume call arriving inside the second would count as leaving. I clear it before Application.OpenURL rather than after, so that a pause delivered very early cannot be wiped out.

Overlapping presses are the other fault. Say "app-link" does work and the player taps at 0 and again at 0.5 seconds, before the app goes to the background. Two routines are then waiting on one flag. After the player returns, the first finds leftApp true and resets it to false, and the second finds false and opens "web-link", throwing the player out again although the main link succeeded.

For this I number the presses. Each call to OpenURL raises urlAttempt and hands the number to its routine, which gives up after the wait if a newer number exists. In the example the first routine stops, the second reads a flag nobody has consumed, sees true, and opens nothing. The alternative is a "busy" boolean that ignores presses during the wait, but Unity stops coroutines when their object is deactivated, so such a flag could stay set for good on a row hidden mid-wait. A number cannot get stuck, and every press still opens the main link immediately, as it does now.

The same number settles a row that is filled again. Setup replaces feed, and the routine reads feed.link_alt after its wait, so a Setup during that second makes it open the alternative of an item the player never pressed. FeedLobby and FeedsManager both call Setup; whether either does so on a row already in use still has to be checked, but the component should not depend on it. Raising urlAttempt in Setup drops the pending fallback. Carrying the old link into the routine would instead send the player to an item that is gone from the row, which seems the worse surprise. The signature of Setup stays as it is.

An item with only link_alt is the remaining case. Today Application.OpenURL receives the empty feed.link, a second passes, and then link_alt opens, provided the stale flag does not block it. There is nothing to wait for here, so OpenURL opens link_alt directly when feed.link is null or empty. An item with only link still goes through the routine and ends without opening anything further, because the check for an empty link_alt remains.

What I leave alone is the length of the wait and the idea of using a pause as the sign of success. If the player presses the home button during that second, it still counts as having left, and I see no better signal in what the component receives. The comment above OnApplicationPause claims it is invoked on leaving, which is only half true, so it needs correcting along with the description at the top.

A test should pin down the sequences rather than the flag: a resume before the first press still allows the fallback; a pause with true inside the second prevents it; two presses followed by one pause open no alternative; two presses with no pause open it exactly once; a Setup during the wait opens nothing more; and an item with only link_alt opens it once, without delay. Application.OpenURL is static, so observing this probably takes a device or a thin test stand-in.

@@ -1,7 +1,8 @@
 /*
  * Fills one news-feed row with its texts, date, a downloaded image and one of two buttons. A link
  * starting with shop, clan or clan_shop opens that in-game section and closes the feed panel. Any
- * other link opens externally, and link_alt is tried if the app was not left within a second.
+ * other link opens externally, and link_alt is tried if the app was not left within a second of the
+ * latest press. When link_alt is the only link, it opens at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +31,16 @@
 	/// </summary>
 	List<string> sections = new List<string> {"shop", "clan", "clan_shop"};
 	private NewFeed feed;
+	/// <summary>
+	/// Set when the app is paused and cleared just before a link is opened, so that after the wait it
+	/// tells whether that link took the player out of the app.
+	/// </summary>
 	private bool leftApp;
+	/// <summary>
+	/// Raised by every press on the URL button and every Setup. A routine started with an older number
+	/// must not open the alternative link anymore.
+	/// </summary>
+	private int urlAttempt;
 	private bool continueSequence;
 	
 	void OnDisable()
@@ -42,6 +52,9 @@
 	public void Setup(NewFeed feed)
 	{
 		this.feed = feed;
+		// A fallback still waiting belongs to the previous feed, so it is dropped.
+		urlAttempt++;
+
 		// A coroutine cannot start on an inactive object, so the image loads only when the row is
 		// active.
 		if (isActiveAndEnabled)
@@ -95,7 +108,14 @@
 
 	public void OpenURL()
 	{
-		StartCoroutine ( OpenURLRoutine() );
+		// Only the latest press may fall back to the alternative link.
+		urlAttempt++;
+
+		// Without a main link there is nothing to wait for.
+		if (string.IsNullOrEmpty(feed.link))
+			Application.OpenURL (feed.link_alt);
+		else
+			StartCoroutine ( OpenURLRoutine(urlAttempt) );
 	}
 
 	public void OpenSection()
@@ -112,31 +132,30 @@
 		Messenger.Broadcast (MessengerEventsEnum.CLOSE_NEWS_FEEDS_PANEL);
 	}
 
-	private IEnumerator OpenURLRoutine()
+	private IEnumerator OpenURLRoutine(int attempt)
 	{
+		// A pause from before this press says nothing about the link opened now.
+		leftApp = false;
 		Application.OpenURL (feed.link);
 
 		//It's necessary to wait for a while until the sytem tells us that we left the app
 		yield return new WaitForSeconds(1.0f);
 
-		if (leftApp)
-		{
-			leftApp = false;
-		}
-		else
-		{
-			//Open the alternative URL when even there is no FB or Browser
-			if (!string.IsNullOrEmpty(feed.link_alt))
-			{
-				Application.OpenURL (feed.link_alt);
-			}
-		}
+		// A newer press does its own fallback, and a newer feed has other links.
+		if (attempt != urlAttempt)
+			yield break;
+
+		//Open the alternative URL when even there is no FB or Browser
+		if (!leftApp && !string.IsNullOrEmpty(feed.link_alt))
+			Application.OpenURL (feed.link_alt);
 	}
 
-	//Will be invoked when leaves the game
+	//Will be invoked with true when leaves the game and with false when comes back to it
 	void OnApplicationPause (bool pause) 
 	{
-		leftApp = true;
+		// Coming back must not count as leaving.
+		if (pause)
+			leftApp = true;
 	}
 
 	public void CloseThis(GameObject go)
